While a selected system is dragged in the layout view, snapping always applies, so it is hard to place a system just off something it snaps to without changing the snap options. Holding Alt during the drag should suspend snapping; dragging without Alt should behave as today.

CorrectPositions first refreshes Width and Height from the zone, then decides whether to snap. The decision depends on three facts: the entry is moving, the current view is Layout, and the entry is selected. Once these hold, the snap options are consulted, starting with HasOptionSnapOnSystems. Nothing in that decision lets the user say "not for this placement", so the only way out is to switch an option off and later back on.

I want a momentary override, so I add the Alt test to the IsSelected condition. That one spot sits above the option checks, so it covers every kind of snapping in that block, and it sits below the size refresh, so Width and Height still follow the zone while Alt is down. Testing the key inside each option branch would repeat it, and a stored per-entry switch would be the wrong lifetime for something that belongs to a single gesture. I choose Alt because Ctrl and Shift probably already carry selection meaning when a system is clicked. Whether Alt with a drag is already used elsewhere in the plan view still has to be checked.

With the entry moving, selected and in Layout, ModifierKeys equal to Keys.Alt goes on to the snap options today; with the new condition it stops before them. Keys.None and Keys.Shift both mask to zero, so they snap as they do now. Keys.Control combined with Keys.Alt still contains the Alt bit, so it suspends snapping too, which is what I want for keyboards where AltGr reports both.

The key is read each time the positions are corrected, not once at the start of the drag. Letting go of Alt before the mouse button therefore brings snapping back at the next correction, and the comment on the helper says so. A check should pin down three things: Alt leaves the dragged position alone, no modifier still snaps, and the size stays in step with the zone in both cases.

@@ -195,10 +195,10 @@
 			this.Height = (this.SystemTortatia?.GetZone().Height) ?? 0;
 
 			// Snapping happens only while this system is being dragged in the layout view and is
-			// selected.
+			// selected, and holding Alt suspends it so the system can be placed freely.
 			if (this.IsMoving & RoomView.Current == RoomView.View.Layout)
 			{
-				if (this.IsSelected)
+				if (this.IsSelected && !IsSnapSuspended())
 				{
 					if (MoDrawMain.Instance.HasOptionSnapOnSystems)
 					{
@@ -1143,6 +1143,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Alt is held, alone or together with other modifiers. The key is read on every
+		/// call, so releasing Alt before the end of a drag brings snapping back.
+		/// </summary>
+		private static bool IsSnapSuspended()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & Keys.Alt) != 0;
+		}
+
 		public void ResetReference()
 		{
 			this.Initialized = false;
